The item picker is slow to use once its list runs past a page or two: the only way to reach an item is to step through pages of fifteen, and the right arrow keeps going past the end into blank pages. Typing in the text box should narrow the buttons to items whose button text contains every typed word, ignoring case, with those that begin with the first word listed first. Each arrow should show only when there is a page that way. Opening the form, picking a button and submitting typed text must still give the caller the same result.

The form takes a list of Item and a control, draws the list fifteen at a time on the Gr buttons, and hands the choice back through that control's Tag. The text box exists only as the source of a typed value: button1_Click turns its text into a new Item. So a user who knows part of what the button says has a place to type it, but typing does nothing to the buttons. The only route to an item far down the list is the right arrow, pressed once per page.

The arrows have their own weakness. DrawGroups sets both Larr and Rarr visible every time, and Rarr_Click raises CurPage without asking whether anything is left. The loop only fills a button when i is below CurGroups.Count, so a page past the end is simply empty. That is a nuisance today and becomes a real trap once typing can shrink the list to a handful of entries, because the end then comes much sooner. I treat the two as one job: narrowing is only usable if paging follows the narrowed list.

Take forty items with Serial 1 to 40, Descx "Shirt" and Disc1 "5". Today page 0 shows 1 to 15, page 1 shows 16 to 30 and page 2 shows 31 to 40. Another press of the right arrow makes CurPage 3, the loop starts at 45, and nothing is drawn. Typing 2 in the box changes nothing at all. To reach item 32 the user presses the arrow twice and looks for it.

With the new behaviour and the same list, the last page works out as 39 / 15, which is 2, so Rarr disappears on page 2 and the blank page cannot be reached. Typing 2 leaves thirteen items: 2 and 20 to 29 come first because their button text begins with the typed word, then 12 and 32. They fit on one page, since 12 / 15 is 0, so neither arrow shows and item 32 is one press away.

I match against the text that the button displays, not against chosen fields. The user can only type what they can see, and a rule about the visible text is easy to predict. It does mean Disc1 counts: typing 5 in that example keeps all forty items, because every button has "(5)" on it. Putting items that begin with the first word at the front softens this, as item 5 then leads the list. To keep display and matching from drifting apart, one small method, ButtonText, builds the string for both.

Words are split on spaces and each must occur somewhere in the text. A single substring test would be simpler, but the button text has a line break between Serial and Descx, so "12 shirt" would never match an item that plainly shows both. Splitting also makes stray spaces harmless: a box holding only blanks yields no words and counts as empty. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture settings.

When there are no words, FindItems returns CurGroups itself, not a copy. That keeps the initial view in the caller's order and builds no text for items that are not on the page. It also matters that DrawGroups is public and reads the list each time it runs: if some code changes the list and redraws, it still sees the change. For that reason I compute the matches inside DrawGroups instead of storing a narrowed list that could go stale.

The filter lives in its own field, CurFilter, which starts empty and is set only when the text box reports a change. Reading textBox1.Text directly while drawing would be shorter, but then any text the box holds when the form opens would narrow the very first page. Hooking TextChanged up beside the Gr buttons, after the form's controls exist, means opening the form always shows the full list. Every change of text also goes back to page 0, since the old page number means nothing in a new set of matches.

Limiting CurPage belongs in DrawGroups and not in Rarr_Click. The number of pages now depends on what is typed, and a list that has become shorter can leave CurPage too high without any arrow being pressed. Working out the last page in one place covers each of these, and Rarr_Click can stay as it is. An empty result gives last page 0, no buttons and no arrows, which is the honest picture of no match.

Callers build the form with a list and a control, and one of them passes the result of GetPend() straight in, so the constructor keeps its shape. They presumably read the Tag once the form has closed, and both routes to it stay intact. GrClick still copies the button's Tag, which is the very Item from the caller's list. button1_Click still wraps the typed text in a new Item, even when that text matches nothing, so a value that is not in the list can be entered as before.

One side effect to accept is that hiding Rarr on reaching the last page takes away the button that was just pressed, so keyboard focus moves to some other control. The text box cannot be a direct child of Groups, because every child of Groups is hidden on each draw and only the arrows and filled buttons come back. Redrawing while the user types should therefore leave the box alone, though this is worth trying on the real form.

A test should pin down the page boundaries: 0, 15, 16 and 40 items give last pages 0, 0, 1 and 2, with the arrows to match. It should check that typing 2 in the forty-item example gives 2, 20 to 29, 12, 32 in that order, that clearing the box restores the full list from page 0, and that typing on page 2 returns to the first page. Last, it should confirm that a picked button after narrowing yields the caller's own Item, and that typed text with no match still comes back through button1.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one Item from a list shown fifteen per page on the Gr1 to Gr15 buttons, or
  * type a value instead. The constructor stores the list and the caller's control, then draws page
- * 0. The arrows move between pages. Either choice is handed back by setting that control's Tag
+ * 0. Typing narrows the list to the Items whose button text holds every typed word. The arrows
+ * move between the pages of what is left, and each one shows only while there is a page that way.
+ * Either choice is handed back by setting that control's Tag
  * just before the form closes, so the caller reads the Tag afterwards.
  */
 using System;
@@ -13,7 +15,10 @@
 {
 	public partial class ShowTouch : Form
 	{
+		const int PageSize=15;
 		int CurPage=0;
+		// Set only when the text box changes, so the form always opens on the full list.
+		string CurFilter="";
 		List<Item> CurGroups;
 		Control CurCrtl;
 		public ShowTouch(List<Item> items,Control crtl)
@@ -41,6 +46,7 @@
 			Gr13.Click += new EventHandler(GrClick);
 			Gr14.Click += new EventHandler(GrClick);
 			Gr15.Click += new EventHandler(GrClick);
+			textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
 			DrawGroups();
 		}
 		void GrClick(object sender, EventArgs e)
@@ -49,6 +55,42 @@
 			// The Item that DrawGroups stored in the button's Tag becomes the result.
 			CurCrtl.Tag=b.Tag;
 			Close();
+		}
+		// The text on an Item's button, which is also what the typed words are matched against.
+		string ButtonText(Item item)
+		{
+			return item.Serial + "\n" + item.Descx + " (" + item.Disc1 + ")";
+		}
+		List<Item> FindItems()
+		{
+			string[] words = CurFilter.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			// Nothing typed: the caller's own list in its own order.
+			if (words.Length == 0)
+				return CurGroups;
+			// Items that begin with the first word go ahead of the other matches.
+			List<Item> first = new List<Item>();
+			List<Item> rest = new List<Item>();
+			foreach (Item item in CurGroups)
+			{
+				string text = ButtonText(item);
+				bool hit = true;
+				foreach (string word in words)
+				{
+					if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						hit = false;
+						break;
+					}
+				}
+				if (!hit)
+					continue;
+				if (text.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+					first.Add(item);
+				else
+					rest.Add(item);
+			}
+			first.AddRange(rest);
+			return first;
 		}
 		public void DrawGroups()
 		{
@@ -59,26 +101,38 @@
 				Groups.Controls[i].Visible=false;
 				Groups.Controls[i].Tag=null;
 			}
-			Larr.Visible = true;
-			Rarr.Visible = true;
+			List<Item> found = FindItems();
+			// An empty result still has page 0.
+			int last = Math.Max(0, (found.Count - 1) / PageSize);
+			if (CurPage > last)
+				CurPage = last;
+			Larr.Visible = CurPage > 0;
+			Rarr.Visible = CurPage < last;
 			int x = 1;
-			// Page p covers items p*15 to p*15+14. For example, on page 1 items 15 to 29 land on
-			// Gr1 to Gr15, and x advances only for filled buttons.
-			for (int i=CurPage*15;i<(CurPage*15)+15;i++)
+			// Page p covers found items p*15 to p*15+14. For example, on page 1 items 15 to 29 land
+			// on Gr1 to Gr15, and x advances only for filled buttons.
+			for (int i=CurPage*PageSize;i<(CurPage*PageSize)+PageSize;i++)
 			{
-				if (i<CurGroups.Count)
+				if (i<found.Count)
 				{
 					string c="Gr" + x.ToString();
-					Groups.Controls[c].Text=CurGroups[i].Serial + "\n" + CurGroups[i].Descx + " (" + CurGroups[i].Disc1 + ")";
-					Groups.Controls[c].Tag=CurGroups[i];
+					Groups.Controls[c].Text=ButtonText(found[i]);
+					Groups.Controls[c].Tag=found[i];
 					Groups.Controls[c].Visible=true;
-					if (CurGroups[i].Price == "0")
+					if (found[i].Price == "0")
 						Groups.Controls[c].BackColor = Color.LightSteelBlue;
 					else
 						Groups.Controls[c].BackColor = Color.Transparent;
 					x++;
 				}
 			}
+		}
+		void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			CurFilter = textBox1.Text;
+			// The old page number means nothing in a new set of matches.
+			CurPage = 0;
+			DrawGroups();
 		}
 		void Rarr_Click(object sender, EventArgs e)
 		{
@@ -95,6 +149,7 @@
 		}
 		void button1_Click(object sender, EventArgs e)
 		{
+			// Taken as typed, whether or not it also matches something in the list.
 			// The typed text fills the first two Item arguments, so the caller gets an Item in its
 			// control's Tag, as it does for a picked button.
 			CurCrtl.Tag = new Item(this.textBox1.Text, this.textBox1.Text, "");
